Each row pairs one profile with one site, yet the only comparison available also counts the row's own key, so two rows that make the same pair are reported as different. There is also no way here to work out what must change when a profile is given a new set of sites. We need to be able to ask whether two rows make the same pair, and to get the rows to insert and delete so that a profile has exactly the wanted sites, without repeated pairs or disturbing other profiles. Existing comparison results must stay the same.

The header says that a row pairs a profile GUID with a site GUID and is keyed by its own GUID. The meaning of a row is therefore the pair, while the key only gives it an identity. The one comparison on offer, Compare.IsMatch, treats all three values alike and starts with the key. That answers whether two objects carry the same stored row. It does not answer whether they say the same thing about a profile and a site.

Take two rows, A with key G1, profile P and site S1, and B with key G2, profile P and site S1. IsMatch(A, B) stops at the first test, because G1 differs from G2, and returns false. That is right for its own question and must stay so. A caller who wants to know that P is already tied to S1 has to compare ProfileGUID and SiteGUID by hand, and the returned false does not itself say that the key is the reason, though the comment on IsMatch lists GUID among the values that must be equal.

The larger need follows from the same gap. The natural operation on an association table is to give a profile a list of sites and bring the stored rows into line with it. Anyone doing that needs three answers: which rows stay, which go, and which pairs are new. Without one place for that logic, each caller would probably write its own loops, and the mistakes would be the usual ones: inserting a pair twice, or deleting a row and recreating it under a new key.

I start with the pair comparison. IsSamePair tests ProfileGUID and then SiteGUID, and IsMatch becomes the key test followed by IsSamePair. This keeps a single statement of what a pair is, and the truth table of IsMatch is unchanged: it is still true only when all three values agree. For A and B above, IsMatch still gives false and IsSamePair gives true. A null argument still throws in IsMatch, because the key test reads both arguments before anything else. Making IsMatch itself ignore the key would be shorter, but it would silently change answers for whoever relies on it now.

Next comes a way to make a new row for a pair. DTOBasic has settable properties and a Copy method that clones the whole object, key included, so Copy is the wrong starting point for a new association. A static ForPair on DTOBasic sets a fresh GUID and the two given values. I keep it a method and not a constructor with arguments, because declaring such a constructor would take away the implicit parameterless one, which the mapper and existing object initialisers probably need.

The calculation itself goes into a small class, SiteChange, with two lists, ToInsert and ToDelete, filled by a static Between. It takes the profile, the current rows and the wanted site GUIDs. It only computes; it does not save. I prefer that to a method on Query that reads and writes, because transactions and the order of writes belong to the calling code, and a pure calculation can be tested without a database. The two lists hold DTOBasic objects, so callers get the complete rows rather than bare keys.

Between keeps a set of the sites that are still missing. Walking the current rows of the profile, it tries to remove each row's SiteGUID from that set. If the removal succeeds, the row is the first to satisfy a wanted site and is kept with its key. If it fails, the site is either unwanted or already covered by an earlier row, and the row goes into ToDelete. Whatever is left in the set afterwards has no row yet and needs one.

Suppose P has A for S1 under G1, B for S1 under G2, and C for S2, and the wanted list is S1, S3, S3. The set begins as S1 and S3. A takes S1 out and stays. B finds S1 gone and is marked for deletion, and C is marked because S2 was never wanted. The second pass inserts one row for S3 and skips the repeated S3, since the first one already took it out of the set. The result is ToDelete with B and C, and ToInsert with a single P and S3 row under a new key.

Rows belonging to other profiles need a decision. Between could throw on them, but a caller may reasonably pass a wider result, and the dangerous outcome would be deleting somebody else's association. Skipping them makes that impossible: a row whose ProfileGUID differs from the given one neither satisfies a wanted site nor ends up in ToDelete. An empty wanted list puts every row of that profile into ToDelete, which is the honest reading of having no sites. A null sequence throws, in keeping with how the comparison treats null.

Order matters a little for predictable results. A HashSet promises no enumeration order, so I copy the wanted sites into a list first and walk that list when creating rows. The inserts then follow the order the caller gave, and the copy also means a lazy sequence is read only once. Deletes follow the order of the current rows, so among duplicates the earliest one passed in survives.

One thing still has to be checked outside this code: whether the insert path keeps a key set on the object or expects to assign its own. A GUID chosen in code is harmless if it gets replaced, but anything that remembers the key before saving would then be wrong. Apart from that, the collections need System.Collections.Generic, and the header comment has to mention the new abilities so that its description stays complete.

Tests should pin down IsMatch and IsSamePair for rows differing only in key, only in profile and only in site. For Between I want the worked example above, a wanted list equal to the current sites giving two empty lists, an empty wanted list, and a row of another profile that shares a wanted site. That last case should still yield an insert for the given profile and leave the foreign row alone.

@@ -2,10 +2,12 @@
  * Describes ProfileSiteAssoc, whose rows pair a profile GUID with a site GUID and are keyed by
  * their own GUID. Names come either as SchemaDef constants or as SchemaName methods that prepend
  * "ProfileSiteAssoc." on request. DTOBasic holds one row, Compare.IsMatch decides whether two rows
- * agree on all three columns, and Query.GetHelper builds an InstanceTableQuery parameterised by
- * DTOBasic and SchemaName.
+ * agree on all three columns, and Compare.IsSamePair whether they pair the same profile and site.
+ * SiteChange works out which rows to insert and delete to give a profile a new set of sites, and
+ * Query.GetHelper builds an InstanceTableQuery parameterised by DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
@@ -93,20 +95,82 @@
         public Guid SiteGUID { get; set; }
 
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// A new row, under a new GUID, that pairs the given profile with the given site.
+        /// </summary>
+        public static DTOBasic ForPair(Guid profileGUID, Guid siteGUID)
+        {
+            DTOBasic row = new DTOBasic();
+            row.GUID = Guid.NewGuid();
+            row.ProfileGUID = profileGUID;
+            row.SiteGUID = siteGUID;
+            return row;
+        }
     }
 
     public class Compare
     {
         /// <summary>
-        /// Field order only decides which difference is found first. The result is true exactly
-        /// when GUID, ProfileGUID and SiteGUID are all equal, and a null argument throws.
+        /// The result is true exactly when GUID, ProfileGUID and SiteGUID are all equal, so rows
+        /// that make the same pair under different keys do not match. A null argument throws.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
-            else if (first.ProfileGUID != second.ProfileGUID) return false;
+            else return IsSamePair(first, second);
+        }
+
+        /// <summary>
+        /// True when both rows pair the same profile with the same site, whatever their own GUIDs
+        /// are. A null argument throws.
+        /// </summary>
+        public static bool IsSamePair(DTOBasic first, DTOBasic second)
+        {
+            if (first.ProfileGUID != second.ProfileGUID) return false;
             else if (first.SiteGUID != second.SiteGUID) return false;
             else return true;
+        }
+    }
+
+    /// <summary>
+    /// The rows to insert and delete so that one profile is paired with exactly the wanted sites.
+    /// This only works out the two lists; saving them is left to the caller.
+    /// </summary>
+    public class SiteChange
+    {
+        public List<DTOBasic> ToInsert { get; private set; }
+        public List<DTOBasic> ToDelete { get; private set; }
+
+        private SiteChange()
+        {
+            ToInsert = new List<DTOBasic>();
+            ToDelete = new List<DTOBasic>();
+        }
+
+        /// <summary>
+        /// Rows of other profiles are ignored. A row that already covers a wanted site is kept, and
+        /// any further row for the same site is deleted as a duplicate.
+        /// </summary>
+        public static SiteChange Between(Guid profileGUID, IEnumerable<DTOBasic> currentRows, IEnumerable<Guid> wantedSiteGUIDs)
+        {
+            SiteChange change = new SiteChange();
+            List<Guid> wanted = new List<Guid>(wantedSiteGUIDs);
+            HashSet<Guid> missing = new HashSet<Guid>(wanted);
+
+            foreach (DTOBasic row in currentRows)
+            {
+                if (row.ProfileGUID != profileGUID) continue;
+                // Remove succeeds only for the first row of a wanted site.
+                if (!missing.Remove(row.SiteGUID)) change.ToDelete.Add(row);
+            }
+
+            // Walk the list, not the set, so that inserts follow the caller's order.
+            foreach (Guid siteGUID in wanted)
+            {
+                if (missing.Remove(siteGUID)) change.ToInsert.Add(DTOBasic.ForPair(profileGUID, siteGUID));
+            }
+            return change;
         }
     }
 
